The text, horizontal alignment and vertical alignment properties of the simple annotation each spell out the same setter by hand: compare with the stored value, stop if equal, store, notify. Only the variable and the property name differ, so the rule has to be read and maintained in three places, and the remark on what counts as equal text sits in just one of them. We want that rule stated once and used by all three properties. Callers must notice nothing: same property names, same defaults, same notifications, and still none when the assigned value is unchanged.

The three setters in this class are the same piece of logic written out three times. Each compares the backing variable with the incoming value, returns early when they match, stores the new value, and then calls OnPropertyChanged with the property's own name. Only three things vary: the variable (text, hAlign or vAlign), its type, and the string handed to OnPropertyChanged. Nothing is wrong with the behaviour. The cost is that a reader must compare the three bodies to learn that they agree, and that a later adjustment to the rule can easily reach two of them and miss the third.

The cause is simply that the types differ: one string and two enums. A shared routine therefore has to be generic, and it has to receive the variable by reference so that it can both read and write it. I settle on a private method, SetAndNotify, taking the storage by ref, the value, and the property name. It lives beside the variables it serves, in the private region, and each setter becomes a single call to it. The getters stay as they are, which keeps the defaults "Simple Annotation" and Center untouched.

The one point that needs thought is equality. The present code uses ==, which an unconstrained type parameter does not allow. EqualityComparer<T>.Default is the fitting replacement. For a string it compares content ordinally, exactly as the string == operator does, and for an enum it compares the underlying value. It also accepts null on either side, so a null Text behaves as before: null over null is equal and does nothing, while null over some text is a change. That comparer needs System.Collections.Generic, so the import comes along with it.

I consider two alternatives. Calling object.Equals would avoid the import, but it boxes both enum values on every assignment and says less about the intent. Moving the routine up into RectangleAnnotation would let other annotations share it, but the duplication I can vouch for is in this class, and widening the base type for three setters is more than the problem asks. I also keep the property names as explicit string literals rather than having the compiler supply them, since that would depend on which framework version the project targets, and the literals match what the setters already do.

Take Text while it holds "Simple Annotation". Assigning "Simple Annotation" again, even as a separate string instance, makes text == value true today, so the setter returns with no notification. With the shared method the default comparer also reports equality and returns. Assigning "Pump A" fails the comparison in both forms, so text becomes "Pump A" and OnPropertyChanged receives "Text" once. For HorizontalTextAlignment, Center over Center is silent both ways, and any other alignment is stored and announced as "HorizontalTextAlignment".

Order matters as well. Today the variable is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. The shared method keeps that sequence. Because the variable is passed by ref, the assignment lands in the object itself before the notification goes out, not in a local copy that would be written back afterwards. A handler that sets the property again therefore also finds the same state it finds now.

The alignment properties are data members, and RectangleAnnotation declares SimpleAnnotation as a known type, so this type takes part in data contract serialization. The property names, their types and their attributes all stay put, and a private method adds nothing to the contract. The comment about string equality currently sits inside the Text setter. It describes the comparison, so it belongs with the shared method, worded so that it still makes clear it concerns strings.

A test should pin down the contract per property: setting a different value raises exactly one notification carrying that property's name, with the new value already readable, and setting the current value raises none. For Text I would include an equal string built at run time, so that reference identity cannot make the case pass by accident, and null assigned twice. The names deserve an explicit check, because each literal now travels as an argument, and pairing vAlign with "HorizontalTextAlignment" would still compile.

@@ -4,6 +4,7 @@
  * constructor the same way the rich text annotation does. It keeps the base minimum size of 10 by
  * 10 for validation.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
@@ -21,6 +22,20 @@
         private AnnotationHorizontalAlignment hAlign = AnnotationHorizontalAlignment.Center;
         [WritableValue]
         private AnnotationVerticalAlignment vAlign = AnnotationVerticalAlignment.Center;
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the named property, but only when
+        /// the value differs from the stored one. Strings are compared by content, so
+        /// reassigning the same text is a no-op with no notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region public
@@ -46,16 +61,7 @@
         public string Text
         {
             get { return text; }
-            set
-            {
-                // String equality compares content, so reassigning the same text is a no-op with
-                // no notification.
-                if (text == value)
-                    return;
-
-                text = value;
-                OnPropertyChanged("Text");
-            }
+            set { SetAndNotify(ref text, value, "Text"); }
         }
 
         [DataMember]
@@ -63,28 +69,14 @@
         public AnnotationHorizontalAlignment HorizontalTextAlignment
         {
             get { return hAlign; }
-            set
-            {
-                if (hAlign == value)
-                    return;
-
-                hAlign = value;
-                OnPropertyChanged("HorizontalTextAlignment");
-            }
+            set { SetAndNotify(ref hAlign, value, "HorizontalTextAlignment"); }
         }
         [DataMember]
         [PropertyClassification(30, "Vertical alignment", "Display", "Text")]
         public AnnotationVerticalAlignment VerticalTextAlignment
         {
             get { return vAlign; }
-            set
-            {
-                if (vAlign == value)
-                    return;
-
-                vAlign = value;
-                OnPropertyChanged("VerticalTextAlignment");
-            }
+            set { SetAndNotify(ref vAlign, value, "VerticalTextAlignment"); }
         }
         #endregion
     }
